The skills test upgrades the tap skill and then restarts the game, but never looks at the skill's level again, so a save that loses what the player paid for would go unnoticed. The gem store refresh is only tried on the auto-power skill, and nothing shows that one skill leaves the other's power alone. Extend the same run so that it proves the bought level survives a restart, a refresh frees the tap skill too, each skill changes only its own power, and a cooldown begun after a refresh is the one still running after another restart. Keep every existing check.

The header comment says that the cooldown and skill levels carry forward over the same save folder. Only half of that is tested. After the upgrade the test reads "2" from PowerTap/textLvl and "3x TAP" from skillList0/textValue, but after the restart it reads only the cooldown text and the two power texts. A player pays coins for that level, so losing it is at least as bad as losing a cooldown, and the run already has everything in place to notice.

Take a game that forgets levels on restart. The tap skill would probably come back showing "2x TAP", the value from before its upgrade. The present lines still see a cooldown starting "4:5", "100 TAP" and "100 AUTO TAP", because the skill is refused and its multiplier never comes into play, so the test passes. If I read the level and multiplier again after the restart and expect "2" and "3x TAP", that game fails on the spot.

The second gap is in how power is read. Once the auto-power skill is used, the test looks only at GameUi/textDps. Suppose using skillList1 doubled both kinds of power: the screen would show "200 TAP" and "200 AUTO TAP", and the present check is satisfied by the second text alone. Reading both texts together and expecting "100 TAP" beside "200 AUTO TAP" catches it. I want that pairing in one small helper, because the same two readings are needed at the start, in the middle and at the end of each skill's run.

The third gap is the refresh. The comment says it ends the cooldown, yet only skillList1 is pressed again afterwards. The tap skill is also cooling down at that moment, since the press straight after the restart has just been refused. So the run already holds a second skill waiting to be freed, and using it costs only a few more seconds of game time. The button is named refreshSkills, so I take it that it is meant for every skill.

Using the tap skill at the end does double duty. It shows "300 TAP" only if the refresh freed it and if the level bought before the restart is what the multiplier really uses. With a stale multiplier behind a correct label it would show "200 TAP", and with the cooldown still on it would stay at "100 TAP". Both fail against the expected "300 TAP", while "100 AUTO TAP" shows that the other power is untouched.

The bracket that times the auto skill, 4 s and then another 1.2 s, is just what the tap skill needs as well, since the existing comment gives its effect 5 s too. I move that sequence into a helper that takes the skill's name and the two powers expected while it runs, and let both skills go through it. The explanation of the bracket moves with it. The auto-power check loses nothing: it still expects 200 at 4 s and 100 at 5.2 s, and now reads the tap power at both points.

A separate test method for these cases is the obvious alternative. It would have to repeat the boss fight and the purchase to reach an unlocked, upgraded tap skill, and then the restart and the refresh. The file is written as one continuous game, and the new checks depend on that history, so extending the run is shorter and closer to its style.

Order matters because of the timing. The auto skill must be used before the refresh and still be running after it, so I leave that stretch alone and put the tap skill's second use after the auto skill has finished. The level check after the restart waits 0.2 s first, the same pause the test already gives these labels after the upgrade. It comes after the cooldown check and before skillList1 is pressed, so it takes nothing from the 5 s being measured.

One more restart at the end settles which cooldown is saved. A refresh that clears the cooldown in memory, followed by a use that fails to store the new one, would look right until the game is reopened. The two cases can be told apart by value. From the first cooldown reading after the earlier restart, the waits add up to 0.2, 1, 0.5, 5.2, 5.2 and 0.2 s, a little over 12 s, so the old cooldown would be below 4:48. The new one is only about 5.4 s old and should still start with "4:5".

That last restart lists no prefs, because the run needs no further gems or unlocks and I want the saved state to speak for itself. The level stays at 15. I read the level and multiplier there once more, so the purchase is shown to last through a second reload and not just the first.

What I cannot settle from the test alone is whether the game meets all of this today; that has to be checked by running it. If one of the new expectations fails, I would treat it as a finding about the game before relaxing it, since each follows from what the comments already promise. The header also needs to describe the wider scope, and the comment on the restart should mention the level.

@@ -1,9 +1,11 @@
 /*
  * Drives one game through typed commands to check the tap skill: it stays locked and free to press
  * until the level-9 boss falls, then levels up for coins and multiplies tap power while it runs.
- * Its cooldown is then checked across a restart. Each SavedGame call restarts over the same save
- * folder, so the cooldown and skill levels carry forward while the level and listed prefs are
- * overwritten. The auto-power skill and the gem store's refresh are checked on the same run.
+ * Its cooldown and bought level are then checked across a restart. Each SavedGame call restarts
+ * over the same save folder, so the cooldown and skill levels carry forward while the level and
+ * listed prefs are overwritten. The auto-power skill and the gem store's refresh are checked on the
+ * same run: each skill leaves the other's power alone, and one refresh frees both. A last restart
+ * checks that the cooldown begun after the refresh is the one that was saved.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,35 @@
     /// so other areas' exceptions don't fail this test.
     /// </summary>
     static bool Mine(Exception e) { return e.ToString().Contains("Skill"); }
+
+    /// <summary>
+    /// Checks the tap and auto power on the game screen together, so a skill that also changes the
+    /// power it is not meant for fails the test.
+    /// </summary>
+    static void ShowsPower(Play play, string tap, string autoTap)
+    {
+        Assert.Equal(tap + " TAP", play.Text("GameUi/textDpc"));
+        Assert.Equal(autoTap + " AUTO TAP", play.Text("GameUi/textDps"));
+    }
+
+    /// <summary>Checks the tap skill's level on its item and the multiplier on its button.</summary>
+    static void ShowsTapSkill(Play play, string level, string multiplier)
+    {
+        Assert.Equal(level, play.Text("PowerTap/textLvl"));
+        Assert.Equal(multiplier + " TAP", play.Text("skillList0/textValue"));
+    }
+
+    /// <summary>
+    /// Uses a skill and checks that it runs for 5 s. The 4 s and then 1.2 s waits bracket that run:
+    /// the given powers still show at 4 s, and both are back to 100 at 5.2 s.
+    /// </summary>
+    static void RunsItsTime(Play play, string skill, string tap, string autoTap)
+    {
+        play.Run("press " + skill + " UseSkill", "wait 4");
+        ShowsPower(play, tap, autoTap);
+        play.Run("wait 1.2");
+        ShowsPower(play, "100", "100");
+    }
 
     [Fact]
     public void ASkillUnlocksAtItsLevelMultipliesPowerForItsTimeAndItsCooldownOutlastsARestart()
@@ -56,8 +87,7 @@
         int spent = GameController.singletonInstance.coinsSpent;
         play.Run("press PowerTap UseItem", "wait 0.2");
         Assert.Equal(spent + 100, GameController.singletonInstance.coinsSpent);
-        Assert.Equal("2", play.Text("PowerTap/textLvl"));
-        Assert.Equal("3x TAP", play.Text("skillList0/textValue"));
+        ShowsTapSkill(play, "2", "3x");
 
         // Used, it triples tap power for its 5 s, then shows its cooldown and refuses.
         Assert.Equal("100 TAP", play.Text("GameUi/textDpc"));
@@ -71,7 +101,8 @@
         play.Run("press skillList0 UseSkill");
         Assert.Equal("100 TAP", play.Text("GameUi/textDpc"));
 
-        // After a restart (now at level 15) the cooldown still runs; x2 auto power doubles it.
+        // After a restart (now at level 15) the cooldown still runs and the bought level stays; x2
+        // auto power doubles auto power only.
         play.SavedGame(15, () =>
         {
             PlayerPrefs.SetInt("ghbus0", 1);
@@ -82,21 +113,28 @@
         // refuses it.
         play.Run("press DailyRewardManager CloseBox", "press skillList0 UseSkill");
         Assert.StartsWith("4:5", play.Text("skillList0/textTime"));
-        Assert.Equal("100 TAP", play.Text("GameUi/textDpc"));
-        Assert.Equal("100 AUTO TAP", play.Text("GameUi/textDps"));
+        ShowsPower(play, "100", "100");
+        play.Run("wait 0.2");
+        ShowsTapSkill(play, "2", "3x");
         play.Run("press skillList1 UseSkill");
-        Assert.Equal("200 AUTO TAP", play.Text("GameUi/textDps"));
+        ShowsPower(play, "100", "200");
 
         // The gem store's refresh ends the cooldown but not the running effect; used again, the
         // skill runs its full 5 s from then.
         play.Run("wait 1", "press GemStoreManager", "press refreshSkills UseButton", "press storePanel SetActive false", "wait 0.5");
-        Assert.Equal("200 AUTO TAP", play.Text("GameUi/textDps"));
-        // The 4 s and then 1.2 s waits bracket the 5 s run: power is still doubled at 4 s and back
-        // to 100 at 5.2 s.
-        play.Run("press skillList1 UseSkill", "wait 4");
-        Assert.Equal("200 AUTO TAP", play.Text("GameUi/textDps"));
-        play.Run("wait 1.2");
-        Assert.Equal("100 AUTO TAP", play.Text("GameUi/textDps"));
+        ShowsPower(play, "100", "200");
+        RunsItsTime(play, "skillList1", "100", "200");
+
+        // The same refresh freed the tap skill, which still triples power at its bought level.
+        RunsItsTime(play, "skillList0", "300", "100");
+
+        // Another restart keeps the cooldown begun after the refresh. The one from before it would
+        // be below 4:50 by now.
+        play.SavedGame(15, () => { });
+        play.StartPlay();
+        play.Run("press DailyRewardManager CloseBox", "wait 0.2");
+        Assert.StartsWith("4:5", play.Text("skillList0/textTime"));
+        ShowsTapSkill(play, "2", "3x");
         Assert.DoesNotContain(Engine.exceptions, Mine);
     }
 }
